Seeded company profiles contain recommendations that make no sense. The author company and the author user are drawn independently, so a recommendation is often signed by someone who does not belong to the company that gives it. A company can also recommend itself, or recommend the same profile several times. Demo data like this is misleading wherever author details appear side by side. Each recommendation should come from another company and be signed by an active member of it who is not also a member of the recommended company. No company should recommend a profile twice. A profile with no eligible author gets no recommendations.

The problem sits in the recommendation loop of LoadCompanyProfiles. AuthorId comes from one random index into _companyList, and AuthorUserId comes from a second random index into _userList. Nothing connects the two draws, so the user who signs is a member of the authoring company only by luck. With more than a handful of companies, most seeded recommendations probably pair a company with a stranger.

The first draw has a further flaw. It covers the whole of _companyList, which includes the company whose profile is being built, so a company can praise itself. The draw also keeps no memory between passes, so one company can appear two, three or four times on the same profile.

Take three companies as an example. Company A has Id 10 and active members 101 and 102, company B has Id 20 and active member 201, and company C has Id 30 and no active members. While the profile of A is built, suppose the bound draw gives 3, the company index is 0 and the user index lands on user 201. The present lines store AuthorId 10 with AuthorUserId 201, so A recommends itself through an employee of B. A company index of 2 gives AuthorId 30, although C has nobody who could sign.

What I need is a set of eligible authors per profile: every other company, together with the members who may sign for it. The membership information is already within reach, because GetCompanyMember asks the repository for the active members of a company by its code and reads UserId from the results. That is the same notion of member that this loader uses when it picks a primary contact, so using it for authors keeps the two kinds of seeded data consistent.

The alternative is to remember the company of each user while LoadUserInternal runs, next to the line that fills _userList. I decide against it because it records what the loader intended to create, not what is stored as an active membership. It would also miss any membership created by another route. Asking the repository costs one query per company, which is acceptable for a seeding tool that runs rarely.

To avoid two copies of the repository call, I move it into GetActiveMemberIds, which returns the user ids as a list of long. GetCompanyMember then draws from that list. Its behaviour stays the same: it still makes one draw with random.Next(0, Count) over the same results, and it still falls back to user 1 when the list is empty. That fallback must not leak into the recommendations, because user 1 would then sign for companies to which that user does not belong. GetActiveMemberIds therefore returns an empty list and leaves the decision to its caller.

LoadRecomendationAuthors runs once before the loop over companies and pairs each company with its member ids. Querying inside the loop would repeat every query for every profile, since each company is a possible author for all the others. A small private class, RecomendationAuthors, holds the pair. Companies without active members stay in this list with no ids, so looking up the recommended company's own members always finds an entry.

GetRecomendationCandidates then narrows the list for one profile. It skips the company itself, removes from each other company the users who also belong to the recommended company, and drops any company with nobody left. The middle step matters if a user is a member of two companies: without it, someone from A could sign for B on the profile of A, which is self-praise by another path. Building this list for every profile makes the work grow with the square of the number of companies. It happens purely in memory, and a seed set is probably small enough for that not to matter.

Inside the loop, I draw one candidate, take it out of the pool and then draw one of its members. Removing the candidate is what guarantees that a company recommends a profile at most once. The pool is a fresh list per profile, so the removal does not affect the next company. I prefer this to redrawing until an unused company turns up, because such a loop would never finish once every eligible company had been used.

For the example above, the pool for A contains only B with member 201. If the first bound draw is 3, the loop takes B and stores AuthorId 20 with AuthorUserId 201. The pool is then empty and the loop stops, so the profile has exactly one recommendation. The pool for C contains A with 101 and 102, and B with 201, so C receives at most two recommendations, each signed by someone from the company that gives it.

I leave the way the number of recommendations is drawn as it is. The bound Next(5) is evaluated again on every pass, which makes the count uneven, but that is a separate question from who the author is. I only put candidates.Count > 0 in front of it. Four is still the maximum, and profiles receive fewer when a bound draw ends the loop or when the eligible companies run out. Order still equals x + 1, so the numbering has no gaps when the loop ends early.

One consequence is visible to anyone who runs the loader. With a single company, or with no active members outside the recommended company, profiles now carry no recommendations, whereas the present lines would still invent some. I think an empty section is the honest result there. Inventing an author as a fallback would bring back the same mismatch.

The new code depends on memberships being stored and active when LoadCompanyProfiles starts. The loader calls LoadCompanyPrimaryContactsFromMembers as well as LoadCompanyProfiles, and the former needs the same active members, so the sequence probably already satisfies this. It still has to be checked that the memberships are activated by then, because otherwise every pool would be empty. Two comments also need correcting, since both say that recommendation authors are sampled from _userList, which stops being true.

A test should load a small set with known memberships and check every recommendation on every profile. AuthorId must differ from OwnerId, AuthorUserId must be among the active members of the company in AuthorId and not among those of OwnerId, and no AuthorId may repeat within one profile. The case of a user who belongs to two companies deserves its own data, as does a set with only one company, where the expected number of recommendations is zero. Because the draws are random, these checks should assert the rules over all profiles and not particular values.

@@ -4,10 +4,12 @@
  * It adds the user to the caller's list and to _userList, adds a Password, and adds a Membership
  * when the node names a company found in _companyList. LoadCompanyPrimaryContactsFromMembers then
  * picks a random active member of each company through the repository and persists the company.
- * LoadCompanyProfiles builds randomized profiles from _companyList and samples _userList for
- * recommendation authors, so it relies on both lists already being filled.
+ * LoadCompanyProfiles builds randomized profiles from _companyList and takes recommendation
+ * authors from the active members of the other companies, so it relies on the list being filled
+ * and on the memberships already being stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -131,7 +133,7 @@
             contact.EmailAddress = "nowhere@nowhere.nowhere";
             user.Contact = contact;
 
-            // _userList is the pool LoadCompanyProfiles later draws recommendation authors from.
+            // The user goes to the caller's list and to the loader's shared _userList.
             users.Add(user);
             _userList.Add(user);
 
@@ -218,12 +220,12 @@
 
             // When the company has no active members, the user with Id 1 is loaded instead.
             long userId = 1;
-            var repResult = User.Repository.GetActiveMembersByCompanyCode(code, null, null, null, null);
-            if (repResult.Count > 0)
+            List<long> memberIds = GetActiveMemberIds(code);
+            if (memberIds.Count > 0)
             {
                 // Next(0, Count) excludes Count, so the index is always a valid position in the
-                // result.
-                userId = repResult.ElementAt(random.Next(0, repResult.Count)).UserId;
+                // list.
+                userId = memberIds[random.Next(0, memberIds.Count)];
             }
 
             return User.Repository.GetById(userId);
@@ -252,6 +254,9 @@
             string[] issuedBy = new string[] {"BSI", "Bureau Veritas", "Fenlalio / APCER"};
 
             EntityList<CompanyProfile> companyProfilesList = new EntityList<CompanyProfile>();
+
+            // Read once up front, because every company is a possible author for all the others.
+            List<RecomendationAuthors> authors = LoadRecomendationAuthors();
 
             foreach (var company in _companyList)
             {
@@ -270,15 +275,22 @@
 
                 #region Recomendation
 
+                List<RecomendationAuthors> candidates = GetRecomendationCandidates(company, authors);
+
                 // Next(5) is re-evaluated on every pass, so the loop stops at the first draw not
                 // greater than x. For example, a first draw of 0 adds no recommendations, and the
-                // number added is not uniform over 0 to 4.
-                for (int x = 0; x < _randomNumbers.Next(5); x++)
-                {
+                // number added is not uniform over 0 to 4. It also stops when no candidate is left.
+                for (int x = 0; candidates.Count > 0 && x < _randomNumbers.Next(5); x++)
+                {
+                    // The chosen company leaves the pool, so it recommends this profile only once.
+                    int candidateIdx = _randomNumbers.Next(candidates.Count);
+                    RecomendationAuthors author = candidates[candidateIdx];
+                    candidates.RemoveAt(candidateIdx);
+
                     Recomendation recomendation = new Recomendation
                     {
-                        AuthorId = _companyList[_randomNumbers.Next(_companyList.Count)].Id,
-                        AuthorUserId = _userList[_randomNumbers.Next(_userList.Count)].Id,
+                        AuthorId = author.Company.Id,
+                        AuthorUserId = author.MemberIds[_randomNumbers.Next(author.MemberIds.Count)],
                         IssueDate = now.Subtract(new TimeSpan(_randomNumbers.Next(100), 0, 0, 0)),
                         Order = x + 1,
                         Content = recomendations[_randomNumbers.Next(recomendations.Length)],
@@ -417,5 +429,67 @@
 
             Console.Out.WriteLine("Company Profiles Loaded.\n");
         }
+
+        /// <summary>
+        /// Pairs every company in _companyList with its active members. Companies without active
+        /// members are kept with an empty list.
+        /// </summary>
+        private List<RecomendationAuthors> LoadRecomendationAuthors()
+        {
+            List<RecomendationAuthors> authors = new List<RecomendationAuthors>();
+            foreach (var company in _companyList)
+            {
+                authors.Add(new RecomendationAuthors(company, GetActiveMemberIds(company.Code)));
+            }
+            return authors;
+        }
+
+        /// <summary>
+        /// Returns the other companies that can recommend the given one, each with the members who
+        /// may sign. Users who also belong to the recommended company are left out, and so are
+        /// companies with nobody left to sign.
+        /// </summary>
+        private List<RecomendationAuthors> GetRecomendationCandidates(Company company, List<RecomendationAuthors> authors)
+        {
+            List<long> ownMemberIds = authors.First(a => a.Company.Id == company.Id).MemberIds;
+            List<RecomendationAuthors> candidates = new List<RecomendationAuthors>();
+            foreach (RecomendationAuthors author in authors)
+            {
+                if (author.Company.Id != company.Id)
+                {
+                    List<long> memberIds = author.MemberIds.Except(ownMemberIds).ToList();
+                    if (memberIds.Count > 0)
+                    {
+                        candidates.Add(new RecomendationAuthors(author.Company, memberIds));
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        private List<long> GetActiveMemberIds(string code)
+        {
+            List<long> memberIds = new List<long>();
+            foreach (var member in User.Repository.GetActiveMembersByCompanyCode(code, null, null, null, null))
+            {
+                memberIds.Add(member.UserId);
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// A company together with the Ids of the users who may sign a recommendation for it.
+        /// </summary>
+        private class RecomendationAuthors
+        {
+            public Company Company { get; private set; }
+            public List<long> MemberIds { get; private set; }
+
+            public RecomendationAuthors(Company company, List<long> memberIds)
+            {
+                Company = company;
+                MemberIds = memberIds;
+            }
+        }
     }
 }
